The quest tests cover an interrupted quest being dropped, and a paid retry resumed before its first move. No test resumes an ordinary quest after a move has been played, so a resume that lost the turn, reset an HP or changed the bench would go unnoticed, though this is what a player who quits mid-battle relies on.

Please cover that case: after 是, the battle should stand as it was left and still be playable. The resume question should also come up freshly whenever a test leaves a battle, whatever an earlier test answered.

The interrupted-quest test plays one move, waits for the player's next turn, and checks that `BattleRecovery.IsRequiredRecoveryQuest` is true. It then leaves the battle and answers the resume question with 否, so it proves that a snapshot exists and that the quest can be dropped. It says nothing about whether the snapshot holds the right battle.

The other answer, 是, is tapped in the reward test, but there the battle is left before the retried wave's first move, as its comment says. No move has been made in that wave yet, so that resume cannot show that a played turn survives. The case most like a real quit, after a move with the player's turn come round again, is the one without a check.

A small example shows the gap. Suppose a battle is left on turn 3 with the computer at 400 HP, and the resume brings it back on turn 1 with full HP. The present interrupted test taps 否, sees the drop's confirmation and has no occasion to look at the battle. With the new case, the text taken before leaving begins with "turn 3" and the resumed one with "turn 1", so `Assert.Equal` fails and prints both.

I want the comparison to cover what the player would notice: the turn count, both HPs, the cards on the bench and the cells open to the player. `Standing` gathers these into one string. One string rather than five separate asserts means that a failure displays the whole situation at once, and the two sides cannot drift into comparing different things.

The puttable cells stand in for the board. They depend on where the pieces of both sides lie, so a board that came back at its opening layout would almost certainly offer other cells. They are not a full proof, since two different boards can in principle offer the same cells. I accept that, because the following move exercises the board as well.

Order needs care. A restored bench might list the same cards in another order, and I have no ground for calling that a fault, so the card ids are sorted, and so are the cells. Empty bench entries are skipped. If the bench holds cards "12" and "7", both orders give the same line, while a missing or doubled card still changes it.

The string has to be taken before the battle is left. Holding on to the old `GameMaster` and reading it afterwards would depend on nothing touching it meanwhile. There is also the reverse danger: if `QuestBattleTests.CurrentGame()` still gave the old object after the resume, the comparison would succeed without proving anything. `Assert.NotSame` closes that, and the wait for a `BattleState.CurrentState` other than the one left keeps the test from reading too early, just as the retry's resume already waits.

Comparing is not quite enough, because a battle can look right and be stuck. After the comparison the new test therefore plays another move and waits for the player's next turn. That needs the same steps the interrupted test performs inline: let the AI choose, touch the bench piece, tap the cell, wait for the turn count to grow. Writing them out a second time would be easy, but the two tests should reach the same point in the same way, so I move them into `PlayAMove` and both call it.

`PlayAMove` reads `CurrentGame()` itself rather than taking a game as an argument. That matters in the new test, where the game before the quit and the one after are different objects; a caller passing the wrong one would watch a turn count that never moves. It also keeps the one-second run at the end, which the interrupted test has before it looks for the snapshot, so the snapshot check keeps its timing.

Then there is state that outlives a battle within one test process. The reward test has a local `restart` that sets `QuestState.OpponentHP` to 0 and puts the private statics `_determined` and `_reconfirm` of `ConfirmRecoveryBattle` back to false, described there as the resume question's choice made before. The interrupted test answers that same question but never clears anything. With only one such answer per run this could pass; with a second test answering 是, the result could depend on which test ran first.

So I make the clearing a method of the class, `ForgetAsARestartDoes`, and have `LeaveToTheResumeQuestion` call it before switching scenes. A player who quits and comes back has a fresh process, so the clearing belongs to leaving rather than to each caller's memory. Take `_determined` left true by an earlier test: under the present lines the interrupted test goes to the stage with it still true, while under the new ones it is false before the scene changes. For the paid retry nothing shifts, since its own call stands directly before the leave today and the order stays the same.

Clearing `OpponentHP` also makes the new check sharper. Were that static to keep a value, the resumed HP could come from it and hide a snapshot that lacks the number. With it at 0, the HP in the resumed battle probably has to come from the snapshot. The reward test still clears once more in its `finally`, and the new test does the same, so neither hands its answer on to a later test.

I consider turning the interrupted test into a theory over the two answers, but the paths split straight after the question: one ends at Main with no snapshot, the other goes on in `BattleMain`. A shared body would be mostly a branch. Two facts with shared steps read better, and the existing drop checks stay exactly as they are.

What I still have to check by running it is when the snapshot is written relative to the bench's draw. If it is written before the draw and the draw is random, the bench line would differ, and that would be a real finding about the resume and no reason to loosen the comparison. The second move must also not end the battle; that is likely on the first stage, but it rests on the stage's data. Cleanup follows the sibling tests: delete the snapshot, clear the statics, go home, and confirm that the home button is there.

@@ -363,11 +363,6 @@
                 File.WriteAllText(deckFile, d.ToString());
             };
             Func<int> gold = () => Game.Ask("/member/getuserdata")["data"]["gold"].AsInt;
-            // What a restart clears: the retry's opponent HP, the resume question's choice made before (ConfirmRecoveryBattle's).
-            Action restart = () => {
-                QuestState.OpponentHP = 0;
-                foreach (var field in new[] { "_determined", "_reconfirm" }) { typeof(ConfirmRecoveryBattle).GetField(field, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false); }
-            };
             // The server's kept VC set (as if spent elsewhere), and the game's user data read again.
             int? vcHad = null;
             Action<int> setVC = n => {
@@ -420,7 +415,6 @@
                         // Quit before the retried wave's first move (its snapshot kept, the statics cleared), then resumed.
                         Assert.True(Game.RunUntil(() => (BattleState.CurrentState as PlayersTurnState)?.EnableInteraction == true, 60), "no retried wave:\n" + Game.Texts);
                         var left = BattleState.CurrentState;
-                        restart();
                         LeaveToTheResumeQuestion();
                         Game.Tap("是");
                         Assert.True(Game.RunUntil(() => BattleState.CurrentState != left && (BattleState.CurrentState as PlayersTurnState)?.EnableInteraction == true, 60), "no resumed retry:\n" + Game.Texts);
@@ -477,7 +471,7 @@
                 File.WriteAllText(deckFile, decks);
                 if (vcHad != null) { setVC(vcHad.Value); }
                 BattleSnapShoot.DeleteQuestSnapShoot();
-                restart();
+                ForgetAsARestartDoes();
                 EvdeMex.App.ReversiD.Caches.APICacheTable.Unset(EvdeMex.App.ReversiD.Caches.QuestAPICache.KEY);
                 GoHome();
             }
@@ -499,18 +493,10 @@
             {
                 Game.TapThrough("VSCPUButton", "quest_btn", "QuestCell", "QuestStageCell", "DeckSelectButton", "btn_mc");
                 Assert.True(Game.RunUntil(() => (BattleState.CurrentState as PlayersTurnState)?.EnableInteraction == true, 60), "no player's turn:\n" + Game.Texts);
-                var game = QuestBattleTests.CurrentGame();
-                var turn = game.TurnCount;
-                var choice = new PlaceRsvCommand();
-                new LegacyAIWorker(game.Clone(), game.PlayersRegion, choice, false).DoWork();
-                Player.Program.Run("touch " + PieceInteractionProxy.Instance.GetPieceInstance(choice.UqId).gameObject.name);
-                Game.RunFor(0.2);
-                Player.Program.Run("tap " + GameBoardView.Instance[choice.Col, choice.Row].gameObject.name);
-                Assert.True(Game.RunUntil(() => (BattleState.CurrentState as PlayersTurnState)?.EnableInteraction == true && game.TurnCount > turn, 60), "no next turn:\n" + Game.Texts);
-                Game.RunFor(1);
+                PlayAMove();
                 Assert.True(BattleRecovery.IsRequiredRecoveryQuest, "no snapshot of the quest");
 
-                // Left with its snapshot, as a quit leaves it.
+                // Left with its snapshot, as a quit leaves it, and dropped (the test after this one resumes it).
                 LeaveToTheResumeQuestion();
                 Game.Tap("否");
                 Assert.True(Game.RunUntil(() => Game.Shows("是否確定放棄對戰"), 20), "no drop's confirmation:\n" + Game.Texts);
@@ -527,11 +513,53 @@
         }
 
         /// <summary>
-        /// Leaves the battle with its snapshot, as a quit leaves it, and taps the quest's stage again: the interrupted
-        /// battle's alert, whose OK leads to the resume question.
+        /// Job 3's resume: a quest left after a move and resumed by the question's 是 stands as it was left (its turn,
+        /// both HPs, the bench's cards, the cells open to the player), and goes on: the player's next move is taken
+        /// and the turn after it comes.
+        /// </summary>
+        [Fact]
+        public void AnInterruptedQuestResumedGoesOnAsItWasLeft()
+        {
+            Game.StartAtHome();
+            BattleSnapShoot.DeleteQuestSnapShoot();
+            Game.ClosePopupsUntil("VSCPUButton");
+            try
+            {
+                Game.TapThrough("VSCPUButton", "quest_btn", "QuestCell", "QuestStageCell", "DeckSelectButton", "btn_mc");
+                Assert.True(Game.RunUntil(() => (BattleState.CurrentState as PlayersTurnState)?.EnableInteraction == true, 60), "no player's turn:\n" + Game.Texts);
+                PlayAMove();
+                Assert.True(BattleRecovery.IsRequiredRecoveryQuest, "no snapshot of the quest");
+
+                // How the battle stands is written down before it is left: the resumed one is another game.
+                var leftState = BattleState.CurrentState;
+                var leftGame = QuestBattleTests.CurrentGame();
+                var standing = Standing(leftGame);
+                LeaveToTheResumeQuestion();
+                Game.Tap("是");
+                Assert.True(Game.RunUntil(() => BattleState.CurrentState != leftState && (BattleState.CurrentState as PlayersTurnState)?.EnableInteraction == true, 60), "no resumed battle:\n" + Game.Texts);
+                var resumed = QuestBattleTests.CurrentGame();
+                Assert.NotSame(leftGame, resumed);
+                Assert.Equal(standing, Standing(resumed));
+
+                // The resumed battle is played on.
+                PlayAMove();
+            }
+            finally
+            {
+                BattleSnapShoot.DeleteQuestSnapShoot();
+                ForgetAsARestartDoes();
+                GoHome();
+            }
+            Assert.True(Game.RunUntil(() => Game.Names().Contains("VSCPUButton"), 20), "not back home:\n" + string.Join(", ", Game.Names()));
+        }
+
+        /// <summary>
+        /// Leaves the battle with its snapshot, as a quit leaves it (what a restart clears is cleared), and taps the
+        /// quest's stage again: the interrupted battle's alert, whose OK leads to the resume question.
         /// </summary>
         private static void LeaveToTheResumeQuestion()
         {
+            ForgetAsARestartDoes();
             ApplicationMain.Instance.SwitchScene(ApplicationScene.Main);
             Assert.True(Game.RunUntil(() => Game.Names().Contains("VSCPUButton"), 30), "no home:\n" + Game.Texts);
             Game.TapThrough("VSCPUButton", "quest_btn", "QuestCell", "QuestStageCell");
@@ -541,6 +569,46 @@
         }
 
         /// <summary>
+        /// Clears what a restart of the game clears: the retry's opponent HP, the resume question's choice made before
+        /// (ConfirmRecoveryBattle's).
+        /// </summary>
+        private static void ForgetAsARestartDoes()
+        {
+            QuestState.OpponentHP = 0;
+            foreach (var field in new[] { "_determined", "_reconfirm" }) { typeof(ConfirmRecoveryBattle).GetField(field, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false); }
+        }
+
+        /// <summary>
+        /// On the player's turn, the AI's move made by the names of its piece and cell, up to the player's next turn.
+        /// </summary>
+        private static void PlayAMove()
+        {
+            var game = QuestBattleTests.CurrentGame();
+            var turn = game.TurnCount;
+            var choice = new PlaceRsvCommand();
+            new LegacyAIWorker(game.Clone(), game.PlayersRegion, choice, false).DoWork();
+            Player.Program.Run("touch " + PieceInteractionProxy.Instance.GetPieceInstance(choice.UqId).gameObject.name);
+            Game.RunFor(0.2);
+            Player.Program.Run("tap " + GameBoardView.Instance[choice.Col, choice.Row].gameObject.name);
+            Assert.True(Game.RunUntil(() => (BattleState.CurrentState as PlayersTurnState)?.EnableInteraction == true && game.TurnCount > turn, 60), "no next turn:\n" + Game.Texts);
+            Game.RunFor(1);
+        }
+
+        /// <summary>
+        /// How a battle stands, as text: its turn, both HPs, the bench's cards and the cells open to the player (both sorted).
+        /// </summary>
+        private static string Standing(GameMaster game)
+        {
+            var bench = game.PlayersDeck.BackStage.AllEntries.Where(c => c != null).Select(c => c.UqId).OrderBy(u => u);
+            var cells = game.Board.PuttableCells(game.PlayersRegion).Select(c => "(" + c.Col + "," + c.Row + ")").OrderBy(c => c);
+            return "turn " + game.TurnCount
+                + "\nplayer's HP " + game.PlayersDeck.CurrentHP
+                + "\ncomputer's HP " + game.OpponentsDeck.CurrentHP
+                + "\nbench " + string.Join(", ", bench)
+                + "\ncells " + string.Join(", ", cells);
+        }
+
+        /// <summary>
         /// Leaves the battle as its end does (without a snapshot left to resume), then the home tab.
         /// </summary>
         private static void GoHome()
